Six RC381_9 scripts, Line71, Line72, Line73, Line84Sub, Line85Sub and Line86Sub, do the same job: store one source figure when condRC381 is true and Province is not 13, and store 0 otherwise. Each spells out the whole rule again, with its own flag variable and fallback, so the only real difference, which figure goes where, is buried. A change to the rule has to be made six times and is easy to miss once. The rule for these six should be stated in a single place. Script names, reads and stored values must stay exactly as they are.

The six scripts for Line71, Line72, Line73, Line84Sub, Line85Sub and Line86Sub have one shape. Each reads condRC381 from TT_WS, reads the Province system value, and, if the first is true and the second is not 13, reads one source field. It then stores either that value or 0 in its own RC381_9 field under the current multiple. Nothing in any of them depends on anything else, so they differ in exactly three strings: the source form, the source field and the target field.

What makes them tiresome is how much surrounds those three strings. Every script declares four locals with defaults, reassigns them, sets a boolean inside the if, and afterwards tests that boolean to choose between the value and 0. The boolean is called cse3durchgefhrt in Line71, cse4durchgefhrt in Line72, cse2durchgefhrt in Line73 and cse1durchgefhrt in Line84Sub, although it means the same thing each time. A reader has to compare the bodies closely to be sure that no difference is intended.

The boolean also adds nothing to the result. The source variable starts at 0 and is assigned only inside the if, so when the gate fails it still holds 0, and the conditional expression swaps one 0 for another. The comment in Line71 already admits this. A single decimal that starts at 0 and is overwritten only when the gate holds expresses the same rule directly, with no second decision to check.

I want one private static method that takes the context and those three strings, applies the gate, and does the store. I call it AssignWhenGateHolds, because that is what a reader of a script needs to know. Each script then becomes one call that names its source and its destination, and the mapping from RC381_4 RC381_Part3_Line11 to RC381_Part4_Line72, for instance, can be read at a glance.

I consider a smaller helper that only answers whether the gate holds. It would centralise the comparison with 13, but each script would still need its local, its if, its fallback and its Assign, so most of the repetition would survive. Since the six scripts agree on everything after the gate as well, including the fallback of 0 and the multiple used as the key, moving the entire copy is the better fit.

I also consider whether the method should accept an extra condition. The description of Line71 says that Line78 reads the same source but additionally needs the RC381_8Part4bReporting flag. Folding that in would mean an optional argument that these six never use, or a further read that they do not perform today. I keep the method to the condition these six share, so that its name and description stay accurate without exceptions.

The order and number of reads deserve care. Today condRC381 and Province are both read on every run, before the if, and not inside its condition. If I wrote the two calls directly into the && expression, Province would be skipped whenever condRC381 is false. The host may well track which values a script touches; I have not confirmed that, so I keep both reads unconditional and in the same order, condRC381 first and Province second.

The source read is the opposite case: it happens only when the gate holds, and it must stay that way. Passing an already fetched value into the helper would look neat at the call site, but it would read the source even when condRC381 is false. That is why the parameters are the form and field names and not a decimal. The helper calls GetValue inside the if, just as each script does now.

Take Line71 with condRC381 true, Province 5 and RC381_6 RC381_Part4_Line4 equal to 1200. At present the if is entered, cse3durchgefhrt becomes true, varRC381_Part4_Line4 becomes 1200, and the conditional picks 1200 for the Assign to RC381_Part4_Line71. With the helper, ret starts at 0, the if is entered, ret becomes 1200 and the same Assign receives 1200 with the same multiple.

Now keep everything but set Province to 13. The present script skips the if, leaves cse3durchgefhrt false and stores 0 without ever reading RC381_6. The helper skips its if as well, so ret stays 0, RC381_6 is not read and 0 is stored. Setting condRC381 to false with Province 5 ends the same way in both forms, and the Province read still takes place although it can no longer affect the answer.

Negative source values need a thought, because a simplification could easily introduce a floor by accident. None of the six has one now: if RC381_Part4_Line83 is -20 and the gate holds, Line86Sub stores -20. The helper assigns whatever GetValue returns and stores it untouched, so -20 remains -20. An exception from the source read also still prevents the Assign, since the store comes after the read in both forms.

The public script methods keep their names and their single CurrentContextCS parameter, which matters because the host presumably finds them by name. The helper is private and does not end in _Script, so it should not be taken for a script; if the host enumerates methods by reflection, that is worth a quick check. Elsewhere in the program, RC381 reads RC381_P4_Line448 and RC381_10 reads RC381_Part4_Line86 from this page. Both probably depend on some of these six fields, so identical stored values are the real requirement.

The comments in Line71 carry useful knowledge: that both conditions must hold, that the source is not read otherwise, and that the value is keyed by the current multiple. These facts belong with the rule, so they move to the helper in shortened form. The remarks about the boolean and the unread variable have no subject any more and go away. The description above Line71 is still correct as it stands, because the script still copies its source when the gate holds.

A test should run each of the six scripts against a fake context in three situations: gate open, condRC381 false, and Province 13. It should pin the stored value, the target field and the multiple, and it should check that the source is requested only in the first situation while condRC381 and Province are requested in all three. Giving every source field a different number is important, because the likeliest mistake now is a wrong string in one of the calls, and equal numbers would hide it. A negative value for Line83 completes the set.

@@ -18,33 +18,30 @@
 	internal sealed class RC381_9
 	{
 		/// <summary>
+		/// Copies one source field into an RC381_9 field when condRC381 is true and the Province
+		/// is not 13, and writes 0 otherwise.
+		/// </summary>
+		static private void AssignWhenGateHolds(CurrentContextCS Context, string sourceForm, string sourceField, string targetField)
+		{
+			// Both gate values are always read. The source is read only when both conditions hold.
+			bool varcondRC381 = Context.GetValueBool("TT_WS","condRC381");
+			decimal varProvince = Context.GetSystemValue("Province");
+			decimal ret = 0;
+			if (varcondRC381 == true && varProvince != 13)
+			{
+				ret = Context.GetValue(sourceForm,sourceField);
+			}
+			// The value is keyed by the current multiple, as it is in every Assign in this class.
+			Context.Assign("RC381_9",targetField,Context.CurrentMultiple(),ret);
+		}
+
+		/// <summary>
 		/// Copies RC381_6 RC381_Part4_Line4 into Line71 when the gate holds. Line78 reads the same
 		/// source but also needs the RC381_8Part4bReporting flag, so the two can differ.
 		/// </summary>
 		static public void RC381_9_RC381_Part4_Line71_Script(CurrentContextCS Context)
 		{
-			bool varcondRC381 = false;
-			decimal varProvince = 0;
-			bool cse3durchgefhrt = false;
-			decimal varRC381_Part4_Line4 = 0;
-
-			varcondRC381 = Context.GetValueBool("TT_WS","condRC381");
-			varProvince = Context.GetSystemValue("Province");
-			// Both conditions must hold. If either fails, the source line is never read,
-			// cse3durchgefhrt stays false and the script writes 0.
-			if (varcondRC381 == true && varProvince != 13)
-			{
-				cse3durchgefhrt = true;
-				varRC381_Part4_Line4 = Context.GetValue("RC381_6","RC381_Part4_Line4");
-			}
-		decimal ret;
-			{
-		// With the gate false, ret falls back to 0 rather than to the unread variable, though that
-		// variable is also still 0.
-		ret = (cse3durchgefhrt==true? varRC381_Part4_Line4: 0);
-			}
-			// The value is keyed by the current multiple, as it is in every Assign in this class.
-			Context.Assign("RC381_9","RC381_Part4_Line71",Context.CurrentMultiple(),ret);
+			AssignWhenGateHolds(Context,"RC381_6","RC381_Part4_Line4","RC381_Part4_Line71");
 			
 		}
 
@@ -53,25 +50,7 @@
 		/// </summary>
 		static public void RC381_9_RC381_Part4_Line72_Script(CurrentContextCS Context)
 		{
-			bool varcondRC381 = false;
-			decimal varProvince = 0;
-			bool cse4durchgefhrt = false;
-			decimal varRC381_Part3_Line11 = 0;
-
-			varcondRC381 = Context.GetValueBool("TT_WS","condRC381");
-			varProvince = Context.GetSystemValue("Province");
-			if (varcondRC381 == true && varProvince != 13)
-			{
-				cse4durchgefhrt = true;
-				varRC381_Part3_Line11 = Context.GetValue("RC381_4","RC381_Part3_Line11");
-			}
-		
-		decimal ret;
-			
-		{
-			ret = (cse4durchgefhrt==true? varRC381_Part3_Line11: 0);
-		}
-			Context.Assign("RC381_9","RC381_Part4_Line72",Context.CurrentMultiple(),ret);
+			AssignWhenGateHolds(Context,"RC381_4","RC381_Part3_Line11","RC381_Part4_Line72");
 			
 		}
 
@@ -80,25 +59,7 @@
 		/// </summary>
 		static public void RC381_9_RC381_Part4_Line73_Script(CurrentContextCS Context)
 		{
-			bool varcondRC381 = false;
-			decimal varProvince = 0;
-			bool cse2durchgefhrt = false;
-			decimal varRC381_Part3_Line31 = 0;
-
-			varcondRC381 = Context.GetValueBool("TT_WS","condRC381");
-			varProvince = Context.GetSystemValue("Province");
-			if (varcondRC381 == true && varProvince != 13)
-			{
-				cse2durchgefhrt = true;
-				varRC381_Part3_Line31 = Context.GetValue("RC381_5","RC381_Part3_Line31");
-			}
-			
-		decimal ret;
-			
-		{
-			ret = (cse2durchgefhrt==true? varRC381_Part3_Line31: 0);
-		}
-			Context.Assign("RC381_9","RC381_Part4_Line73",Context.CurrentMultiple(),ret);
+			AssignWhenGateHolds(Context,"RC381_5","RC381_Part3_Line31","RC381_Part4_Line73");
 		}
 
 		static public void RC381_9_RC381_Part4_Line74_Script(CurrentContextCS Context)
@@ -359,27 +320,7 @@
 		/// </summary>
 		static public void RC381_9_RC381_Part4_Line84Sub_Script(CurrentContextCS Context)
 		{
-			bool varcondRC381 = false;
-			decimal varProvince = 0;
-			bool cse1durchgefhrt = false;
-			decimal varRC381_Part4_Line70 = 0;
-
-			varcondRC381 = Context.GetValueBool("TT_WS","condRC381");
-			varProvince = Context.GetSystemValue("Province");
-			if (varcondRC381 == true && varProvince != 13)
-			{
-				cse1durchgefhrt = true;
-				varRC381_Part4_Line70 = Context.GetValue("RC381_8","RC381_Part4_Line70");
-			}
-
-		decimal ret;
-			
-		{
-
-		ret = (cse1durchgefhrt==true? varRC381_Part4_Line70: 0);
-		}
-			
-			Context.Assign("RC381_9","RC381_Part4_Line84Sub",Context.CurrentMultiple(),ret);
+			AssignWhenGateHolds(Context,"RC381_8","RC381_Part4_Line70","RC381_Part4_Line84Sub");
 		}
 
 		static public void RC381_9_RC381_Part4_Line84_Script(CurrentContextCS Context)
@@ -404,24 +345,7 @@
 		/// </summary>
 		static public void RC381_9_RC381_Part4_Line85Sub_Script(CurrentContextCS Context)
 		{
-			bool varcondRC381 = false;
-			decimal varProvince = 0;
-			bool cse3durchgefhrt = false;
-			decimal varRC381_Part4_Line70 = 0;
-
-			varcondRC381 = Context.GetValueBool("TT_WS","condRC381");
-			varProvince = Context.GetSystemValue("Province");
-			if (varcondRC381 == true && varProvince != 13)
-			{
-				cse3durchgefhrt = true;
-				varRC381_Part4_Line70 = Context.GetValue("RC381_8","RC381_Part4_Line70");
-			}
-		decimal ret;
-		{
-		 ret = (cse3durchgefhrt==true? varRC381_Part4_Line70: 0);
-		}
-		
-			Context.Assign("RC381_9","RC381_Part4_Line85Sub",Context.CurrentMultiple(),ret);
+			AssignWhenGateHolds(Context,"RC381_8","RC381_Part4_Line70","RC381_Part4_Line85Sub");
 		}
 
 		static public void RC381_9_RC381_Part4_Line85_Script(CurrentContextCS Context)
@@ -448,25 +372,7 @@
 		/// </summary>
 		static public void RC381_9_RC381_Part4_Line86Sub_Script(CurrentContextCS Context)
 		{
-			bool varcondRC381 = false;
-			decimal varProvince = 0;
-			bool cse2durchgefhrt = false;
-			decimal varRC381_Part4_Line83 = 0;
-
-			varcondRC381 = Context.GetValueBool("TT_WS","condRC381");
-			varProvince = Context.GetSystemValue("Province");
-			if (varcondRC381 == true && varProvince != 13)
-			{
-				cse2durchgefhrt = true;
-				varRC381_Part4_Line83 = Context.GetValue("RC381_9","RC381_Part4_Line83");
-			}
-			decimal ret;
-			
-		{
-			 ret = (cse2durchgefhrt==true? varRC381_Part4_Line83: 0);
-		}
-		
-			Context.Assign("RC381_9","RC381_Part4_Line86Sub",Context.CurrentMultiple(),ret);
+			AssignWhenGateHolds(Context,"RC381_9","RC381_Part4_Line83","RC381_Part4_Line86Sub");
 		}
 
 		static public void RC381_9_RC381_Part4_Line86_Script(CurrentContextCS Context)
